Sideways wheel scrolling in the group overview is crude. Every wheel message moves the view exactly one line, however small or large the movement, so touchpads and fine-grained wheels race while a fast spin crawls. Tilting the wheel does nothing, and turning it over some other grid can move the overview. Sideways travel should follow how far the wheel really moved, one line per full notch. Tilting should work in its natural direction, and only wheel movement over the overview itself should count. Leftover partial movement must not carry into a new gesture or past a jump to a selected calculation.

PreFilterMessage turns wheel messages into sideways scrolling of gOverview, but it keeps only the sign of the movement. The delta is unpacked from WParam, negated and reduced to direction, which is 1 or 0, and then a single CustomScrollLineLeft or CustomScrollLineRight runs. The comment there says so openly: one line per message whatever the magnitude. That suits an old wheel that sends 120 for each notch. It suits little else, because Windows lets a device send smaller or larger deltas.

Two inputs show it. Suppose a fine-grained wheel reports one upward notch as four messages of 30. Today each becomes -30 after the negation, direction is 0, and the view moves left four times for one notch. A fast spin that arrives as one message of 240 becomes -240, and the view moves left once although the wheel travelled two notches. A zero delta also falls into direction 0 and scrolls left, which is movement nobody asked for.

Two more weaknesses sit in the same method. The first test accepts only 0x020A, so the tilt message, 0x020E, returns false and never reaches the sideways code, although sideways is the only thing it means. And the window under the cursor is checked only for being a Grid, while the calls that follow always scroll gOverview. If the pointer is over another grid with only a horizontal bar, the overview moves and that grid's message is swallowed.

The rule I want is one line per full notch of 120, with any remainder kept for the next message. That leaves the ordinary wheel as it is: -120 becomes 120 after the negation, gives one notch and scrolls right once, just as now. The four messages of 30 build up to -30, -60, -90 and -120, so only the fourth scrolls, once to the left. The single 240 gives two notches and two steps left.

I considered rounding each message up to at least one line, which needs no state. It would fix the fast spin but leave the small deltas racing, and that is the worse half. Reading the system's lines-per-notch setting is another route, but that setting describes vertical lines, and using it would change how far a plain notch goes today. Keeping one step per notch changes only what is wrong.

A remainder needs rules for when it dies. If the wheel reverses, the old fraction should not have to be unwound before the new direction takes effect. If the user switches between turning and tilting, these are separate gestures. If more than half a second passes, the leftover belongs to something already finished. TakeWheelNotches checks all three before it adds the new delta, so the fresh movement always counts in full and only stale movement is dropped.

The timeout has a cost. Someone who nudges a fine wheel by 40 and waits longer than 500 milliseconds each time will never collect a notch. I accept that, since the alternative is a forgotten fraction making a later gesture fire early. The elapsed time comes from Environment.TickCount, which wraps around, so the subtraction is unchecked and stays right across the wrap for any realistic pause.

Integer division in C# truncates toward zero and the remainder keeps its sign, so left and right behave symmetrically. A pending -150 gives -1 notch and leaves -30. Nothing beyond a fraction of a notch can be stored, so pushing against the end of the grid builds up no debt that has to be scrolled back.

The sign needs care with two messages. For the wheel, a positive delta means away from the user, and the existing code negates it so that positive ends up meaning right. For the tilt message, positive already means right, so negating it would reverse the tilt. I negate only the ordinary wheel. The high word is now read by a cast to short after a shift of 16; for 0xFF880000 that yields -120 whether or not the pointer is sign-extended, the same value as the longer expression.

The choice between sideways and vertical stays as it is for the ordinary wheel: the horizontal bar must be visible, and either there is no vertical bar or Shift is held. Tilting needs only the horizontal bar. When the answer is no, the message passes on as it does today, and I also drop the remainder, because a vertical turn in the middle means the sideways gesture is over. A message that adds only a fraction of a notch is still swallowed; otherwise the grid could act on it as well.

For the pointer check I compare the grid under the cursor with gOverview by reference. Scrolling whichever grid is under the pointer is tempting, but this control has no business steering grids it does not own, and those should simply receive their own messages. It also matters if two overviews are ever alive at once, since each filter then answers only for its own grid.

Jumps of the view are the remaining case. OverviewControl_SizeChanged shows the last clicked cell again, and SelectCellByCalcId brings a matching cell into view. A fraction collected before such a jump could push the view one column away from the cell that was just shown. In SelectCellByCalcId the same four statements stand under each of the three kinds of match, so I would rather gather them in one helper that also drops the remainder than repeat the extra call three times.

That helper must keep the present order: reset the selection, store LastPosClick, select the cell, then show it. Which cell matches does not change, and the return after each match stays. The signatures of PreFilterMessage and SelectCellByCalcId stay too, so SelectedCalcChanged can keep passing its parsed ID. The filter is probably registered in another part of the control; nothing about that registration has to change.

A test should pin down the arithmetic first: 120 gives one step left, 240 gives two, four messages of 30 give one, and 90 followed by -120 gives exactly one step right because the reversal drops the 90. A positive tilt of 120 should step right, and a zero delta should not move anything. Beyond that, a message over a different grid must return false without touching the overview, and a remainder of 90 followed by a jump to a calculation must not let a further 30 scroll.

@@ -29,6 +29,24 @@
 {
     public partial class OverviewControl : RefreshControl, IMessageFilter
     {
+        // Turning the wheel and tilting it arrive as two different window messages.
+        private const int VerticalWheelMessage = 0x020A; // WM_MOUSEWHEEL
+        private const int HorizontalWheelMessage = 0x020E; // WM_MOUSEHWHEEL
+
+        // Delta that Windows defines as one full notch. Fine-grained wheels and touchpads send
+        // fractions of it, fast spins send multiples.
+        private const int WheelNotchDelta = 120;
+
+        // A longer pause than this, in milliseconds, ends a wheel gesture.
+        private const int WheelGestureTimeout = 500;
+
+        // Sideways movement that has not added up to a full notch yet; positive is to the right.
+        private int _pendingWheelDelta;
+
+        // The message that produced the pending movement, and when it last arrived.
+        private int _pendingWheelMessage;
+        private int _lastWheelTick;
+
         private bool ShouldAllowHotReload()
         {
             return _initialLoad;
@@ -86,14 +104,15 @@
         }
 
         /// <summary>
-        ///     Handling mouse wheel messages.
+        ///     Scrolls the overview sideways for wheel messages that arrive while the cursor is over
+        ///     it: one line per full notch, for a tilted wheel as well as for a turned one.
         /// </summary>
         /// <param name="m">
         ///     Microsoft Windows message.
         /// </param>
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg != 0x020A) // WM_MOUSEWHEEL
+            if (m.Msg != VerticalWheelMessage && m.Msg != HorizontalWheelMessage)
                 return false;
 
             // The message goes to the focused window, so the window under the cursor is looked up
@@ -104,46 +123,102 @@
             // whether control is active or not
             var targetControl = Control.FromHandle(hWnd);
 
-            if (hWnd == IntPtr.Zero || targetControl == null)
+            Grid targetGrid = targetControl as Grid;
+
+            // Only the overview grid is scrolled here, so messages over any other grid are left
+            // for that grid to handle.
+            if (hWnd == IntPtr.Zero || targetGrid == null || !ReferenceEquals(targetGrid, gOverview))
+            {
+                DiscardPendingWheelMovement();
                 return false;
-
-            Grid targetGrid = targetControl as Grid;
-
-            if (targetGrid == null)
+            }
+
+            var isTilt = m.Msg == HorizontalWheelMessage;
+
+            if (!ShouldScrollSideways(targetGrid, isTilt))
+            {
+                DiscardPendingWheelMovement();
                 return false;
-
-            // WParam packs the wheel delta in its high 16 bits as a signed value; on 64-bit the
-            // pointer may hold a sign-extended value, so the shift pair keeps only the low 32 bits
-            // before taking the high word. Example: a delta of -120 arrives as 0xFF880000, and the
-            // arithmetic shift by 16 gives -120.
-            var delta = (long) m.WParam >= int.MaxValue
-                ? new IntPtr((long) m.WParam << 32 >> 32).ToInt32() >> 16
-                : m.WParam.ToInt32() >> 16;
-
-            delta *= -1; // Target grid behaves opposite of standard behavior
-            // Only the sign of the delta matters: one line is scrolled per message whatever the
-            // magnitude, and a zero delta counts as direction 0 (left).
-            var direction = delta > 0 ? 1 : 0;
-
-            // Wheel turns into sideways scrolling when the grid has only a horizontal bar, or when
-            // Shift is held and a horizontal bar exists; otherwise the message passes on for
-            // normal vertical handling.
-            if (targetGrid.VScrollBarVisible == false &&
-                targetGrid.HScrollBarVisible ||
-                targetGrid.HScrollBarVisible &&
-                (ModifierKeys & Keys.Shift) != 0)
-            {
-                // Horizontal scroll up (left) and down (right)
-                if (direction == 0)
+            }
+
+            var delta = GetWheelDelta(m.WParam);
+
+            // A tilt to the right is already positive. Turning the wheel up is positive too but
+            // scrolls left, so it is negated to make positive mean right for both messages.
+            if (!isTilt)
+                delta *= -1;
+
+            ScrollOverviewSideways(TakeWheelNotches(m.Msg, delta));
+
+            // Returning true swallows the message so the grid does not also scroll on its own,
+            // even when the movement has not reached a full notch yet.
+            return true;
+        }
+
+        private bool ShouldScrollSideways(Grid grid, bool isTilt)
+        {
+            if (!grid.HScrollBarVisible)
+                return false;
+
+            // Tilting is always sideways. Turning the wheel is sideways when the grid has only a
+            // horizontal bar or when Shift is held; otherwise it is normal vertical scrolling.
+            return isTilt ||
+                   grid.VScrollBarVisible == false ||
+                   (ModifierKeys & Keys.Shift) != 0;
+        }
+
+        private static int GetWheelDelta(IntPtr wParam)
+        {
+            // The delta is the signed high word of the low 32 bits. Example: a delta of -120
+            // arrives as 0xFF880000, sign-extended or not, and the cast to short gives -120.
+            return unchecked((short) (wParam.ToInt64() >> 16));
+        }
+
+        /// <summary>
+        ///     Adds a wheel movement to the pending one and takes out the full notches.
+        /// </summary>
+        /// <returns>
+        ///     Number of full notches, negative for left and positive for right.
+        /// </returns>
+        private int TakeWheelNotches(int message, int delta)
+        {
+            var now = Environment.TickCount;
+
+            // TickCount wraps around, the unchecked difference stays correct across the wrap.
+            var paused = unchecked(now - _lastWheelTick) > WheelGestureTimeout;
+            var reversed = delta > 0 && _pendingWheelDelta < 0 ||
+                           delta < 0 && _pendingWheelDelta > 0;
+
+            // What is left of an earlier gesture must not count towards a new one.
+            if (paused || reversed || message != _pendingWheelMessage)
+                DiscardPendingWheelMovement();
+
+            _lastWheelTick = now;
+            _pendingWheelMessage = message;
+            _pendingWheelDelta += delta;
+
+            // Division truncates toward zero and the remainder keeps its sign, so both directions
+            // behave alike. Example: -150 gives -1 notch and leaves -30 pending.
+            var notches = _pendingWheelDelta / WheelNotchDelta;
+            _pendingWheelDelta %= WheelNotchDelta;
+
+            return notches;
+        }
+
+        private void DiscardPendingWheelMovement()
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        private void ScrollOverviewSideways(int notches)
+        {
+            for (var i = 0; i < Math.Abs(notches); i++)
+            {
+                if (notches < 0)
                     gOverview.CustomScrollLineLeft();
                 else
                     gOverview.CustomScrollLineRight();
-
-                // Returning true swallows the message so the grid does not also scroll vertically.
-                return true;
-            }
-
-            return false;
+            }
         }
 
         private void GetStartDateOnFirstLoad()
@@ -225,7 +300,10 @@
             // and calc-name cells are ignored.
             if (_doubleClickController.LastPosClick.Column > 2 &&
                 _doubleClickController.LastPosClick.Row > 1)
+            {
+                DiscardPendingWheelMovement();
                 gOverview.ShowCell(_doubleClickController.LastPosClick, true);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -285,6 +363,21 @@
             base.SelectedCalcChanged(calcId, calcType);
         }
 
+        private void JumpToCell(Position position)
+        {
+            // A partial wheel movement from before the jump must not push the cell away again.
+            DiscardPendingWheelMovement();
+
+            gOverview.Selection.ResetSelection(false);
+
+            // LastPosClick is updated so a later resize re-shows this same cell.
+            _doubleClickController.LastPosClick = position;
+
+            gOverview.Selection.SelectCell(_doubleClickController.LastPosClick, true);
+
+            gOverview.ShowCell(_doubleClickController.LastPosClick, true);
+        }
+
         public void SelectCellByCalcId(int id)
         {
             // Columns 0-2 form the calc column group and rows 0-1 are headers, so the search
@@ -309,14 +402,7 @@
                     // ID are never selected.
                     if (tag.Calculation != null && tag.Calculation.ID == id && column > 2)
                     {
-                        gOverview.Selection.ResetSelection(false);
-
-                        // LastPosClick is updated so a later resize re-shows this same cell.
-                        _doubleClickController.LastPosClick = new Position(row, column);
-
-                        gOverview.Selection.SelectCell(_doubleClickController.LastPosClick, true);
-
-                        gOverview.ShowCell(_doubleClickController.LastPosClick, true);
+                        JumpToCell(new Position(row, column));
 
                         return;
                     }
@@ -325,26 +411,14 @@
                     // be set whenever ProvTaxYear is.
                     if (tag.ProvTaxYear != null && tag.ProvHeader.ID == id && column > 2) // column 0-2 make up the calc column group
                     {
-                        gOverview.Selection.ResetSelection(false);
-
-                        _doubleClickController.LastPosClick = new Position(row, column);
-
-                        gOverview.Selection.SelectCell(_doubleClickController.LastPosClick, true);
-
-                        gOverview.ShowCell(_doubleClickController.LastPosClick, true);
+                        JumpToCell(new Position(row, column));
 
                         return;
                     }
 
                     if (tag.TaxReturnYear != null && tag.TaxReturnYear.ID == id && column > 2) // column 0-2 make up the calc column group
                     {
-                        gOverview.Selection.ResetSelection(false);
-
-                        _doubleClickController.LastPosClick = new Position(row, column);
-
-                        gOverview.Selection.SelectCell(_doubleClickController.LastPosClick, true);
-
-                        gOverview.ShowCell(_doubleClickController.LastPosClick, true);
+                        JumpToCell(new Position(row, column));
 
                         return;
                     }
